Fades ignore the volume chosen through SetMusicVolume and SetSoundVolume. If the music is set to 0.4 and a track is switched with a fade, the music first jumps to almost full volume, fades down, fades the new track up to full, and then stays at full volume. The player's volume setting is silently thrown away after every faded switch or faded stop. Fades should run between silence and the volume chosen for that source, and should leave the source at that volume afterwards. Callers that never set a volume should see no change.

The fade in Update treats `fade` directly as the source volume. At the start of any fade `fade` is 1, and each frame it is lerped toward -1 while fading out, or toward 2 while fading in, and written straight to `targetAudioSource.volume`. When the fade-in reaches `fade >= 1`, ResetFade runs and sets `targetAudioSource.volume = 1`. Its own comment admits that this replaces any level from SetMusicVolume or SetSoundVolume. Nothing in the class remembers the level those two methods set. They clamp the value and write it to the AudioSource, so the only record of the user's choice is the source's volume, and the fade overwrites that on its first frame.

A concrete case: SetMusicVolume(0.4), then PlayMusic(clip, true, true) with fadeStep 1 and a frame of 0.016 seconds. On the first fade `volumeStep` starts at 0, so it becomes 0.016. `fade` becomes Lerp(1, -1, 0.016) = 0.968, and the music volume goes from 0.4 to 0.968 in one frame. Only then does it fall toward 0. After the swap it climbs back, and ResetFade leaves it at 1. The user hears the music get louder before it fades, and the setting is lost afterwards.

The fix I want keeps `fade` as it is: a factor running from 1 down to 0 and back up to 1. The fade then multiplies that factor by the volume chosen for the source being faded. The fade's timing and the two lerp targets stay exactly as they are. Only the mapping from `fade` to `volume` changes. With the same example, the first frame gives 0.968 × 0.4 ≈ 0.387, so the music starts falling from 0.4 at once. The fade-in ends at 1 × 0.4 and ResetFade sets the volume to 0.4 instead of 1.

For that I need somewhere to keep the chosen levels. I will add two private fields, `musicVolume` and `sfxVolume`, both starting at 1f, and have SetMusicVolume and SetSoundVolume store the clamped value in them. Starting at 1 is what keeps existing callers unchanged. A caller who never sets a volume gets factor × 1, which is exactly today's `volume = fade`. The end of the fade still writes 1. The code that grabs `SoundManager.instance` or adds the component at runtime needs nothing new.

I considered reading the level back from the AudioSource at the moment a fade is requested, instead of storing it. That is fragile. A second faded request that arrives while a fade is running would capture a half-faded volume as the new "chosen" level, and every later fade would shrink further. Keeping the value the user set, separately from the live source volume, avoids that. It is also why the fields must be written by the setters and not by the fade.

Because both sources share one set of fade fields, the fade has to know which stored level applies. A small private helper will return `musicVolume` when `targetAudioSource` is `musicPlayer`, and `sfxVolume` otherwise. That matches the only two sources the class ever assigns to `targetAudioSource`: PlaySfx assigns `sfxPlayer`, and PlayMusic and StopMusic assign `musicPlayer`. Both frame branches in Update and ResetFade will use it.

`fade` overshoots its range on the last frame of each half. The fade-out lerps toward -1 and stops only once `fade <= 0`, so `fade` can end slightly negative. The fade-in lerps toward 2 and can end slightly above 1. Today those overshoots go straight into `volume`. Multiplying would also scale a value like 1.2 to 0.48 on a source meant to sit at 0.4. So I will clamp the factor to 0..1 with Mathf.Clamp01 before multiplying. The frame that ends the fade-in then writes exactly the chosen level, and ResetFade writes the same value again. The `fade <= 0` and `fade >= 1` checks still read the unclamped `fade`, so the switch points do not move.

Changing the volume during a fade needs care. Today SetMusicVolume writes straight to the source, and Update overwrites it on the next frame. That is harmless but means nothing. With the new fields, the right behaviour while a fade runs on that source is to store the level and let Update apply it, scaled by the current factor. Writing it straight to the source would make the volume jump to the full new level for one frame and then drop back to the faded value. So I will add a second small helper that reports whether a fade is running on a given source, meaning `fadeRequested` is set and `targetAudioSource` is that source. The setters will write to the AudioSource only when it returns false. Changing the music volume during an sfx fade still applies at once, as it does now.

There are some edge cases to settle. SetMusicVolume(0) followed by a faded switch keeps the music silent throughout, and the swap still happens on schedule, because `fade` still runs its usual course. A faded StopMusic ends in ResetFadeAndStop. ResetFade now sets the stopped source to its chosen level rather than 1, so the next PlayMusic without a fade starts at the user's level, which is an improvement over today. The clamp in the setters stays, so SetMusicVolume(1.5) still stores and applies 1.

Some things do not change. The fade fields stay shared, so a faded sfx request while music is fading still takes over the fade, as it does now. The `loop` handling, the stop-then-play order and the public field names are untouched. The comments about lerping toward -1 and 2 stay true, because they describe `fade` itself, which still behaves the same. The ResetFade comment becomes false and will say instead that the source returns to its chosen level. I will also document that `fade` is now a factor rather than the volume.

A test should pin down a few things with a deterministic fadeStep. After SetMusicVolume(0.4) and a faded PlayMusic, `musicPlayer.volume` must never exceed 0.4 on any frame. Once `fadeRequested` goes false, the volume must equal 0.4 and the new clip must be loaded. A second test should call SetMusicVolume(0.2) in the middle of a fade and check that the volume never jumps above the faded level before the fade ends at 0.2. A third test should check that with no volume ever set, a faded switch still ends at 1, to guard the unchanged default.

I also want to check the sfx path the same way: SetSoundVolume(0.5) and a faded PlaySfx should end with `sfxPlayer.volume` at 0.5, with the music volume untouched. That confirms the helper picks the right stored level for the right source.

@@ -23,11 +23,24 @@
     private float volumeStep = 0;
     private AudioClip audioFileToLoad;
     public float fadeStep = 1f;
+    /// <summary>
+    /// Fade factor from 1 down to 0 and back; the faded source's volume is this factor, clamped
+    /// to 0 to 1, times the volume chosen for that source.
+    /// </summary>
     public float fade = 1f;
     /// <summary>
     /// fadeOut flips when the clip is swapped, for the fade back in; every fade ends ready to fade out.
     /// </summary>
     private bool fadeOut = true;
+    /// <summary>
+    /// Volume chosen through SetMusicVolume; fades on musicPlayer scale to it and end on it.
+    /// Stays 1 until SetMusicVolume is called, so fades keep reaching full volume by default.
+    /// </summary>
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Volume chosen through SetSoundVolume, used the same way for fades on sfxPlayer.
+    /// </summary>
+    private float sfxVolume = 1f;
 
     public static SoundManager instance
     {
@@ -52,7 +65,9 @@
                 // Lerping toward -1 rather than 0 lets fade reach zero; e.g. fade 1 with
                 // volumeStep 0.5 gives 0, ending the fade-out.
                 fade = Mathf.Lerp(fade, -1, volumeStep);
-                targetAudioSource.volume = fade;
+                // fade is a factor on the chosen volume, so a source set to 0.5 fades down from
+                // 0.5 rather than jumping to full volume first.
+                targetAudioSource.volume = Mathf.Clamp01(fade) * TargetVolume();
                 if (fade <= 0)
                 {
                     if (audioFileToLoad != null)
@@ -78,7 +93,8 @@
                 // The target of 2 likewise lets fade reach 1; e.g. fade 0 with volumeStep 0.5
                 // gives 1.
                 fade = Mathf.Lerp(fade, 2, volumeStep);
-                targetAudioSource.volume = fade;
+                // Clamping keeps an overshoot past 1 from going above the chosen volume.
+                targetAudioSource.volume = Mathf.Clamp01(fade) * TargetVolume();
                 if (fade >= 1)
                 {
                     ResetFade();
@@ -92,15 +108,33 @@
         audioFileToLoad = null;
         fadeOut = true;
         fade = 1;
-        // Volume is set to 1 when a fade ends, replacing any level from SetMusicVolume or
-        // SetSoundVolume.
-        targetAudioSource.volume = 1;
+        // When a fade ends the source returns to the volume chosen through SetMusicVolume or
+        // SetSoundVolume, or to 1 if none was chosen.
+        targetAudioSource.volume = TargetVolume();
         volumeStep = 0.1f;
     }
 
     private void ResetFadeAndStop() {
         targetAudioSource.Stop();
         ResetFade();
+    }
+
+    /// <summary>
+    /// The volume chosen for the source being faded: musicVolume for musicPlayer, sfxVolume
+    /// for sfxPlayer.
+    /// </summary>
+    private float TargetVolume() {
+        if (targetAudioSource == musicPlayer) {
+            return musicVolume;
+        }
+        return sfxVolume;
+    }
+
+    /// <summary>
+    /// True while Update is fading the given source and so sets its volume each frame.
+    /// </summary>
+    private bool IsFading(AudioSource source) {
+        return fadeRequested && targetAudioSource == source;
     }
 
     public void PlaySfx(AudioClip audioClip, bool loop = false, bool fade = false) {
@@ -156,18 +190,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music volume; later fades on musicPlayer run between silence and this level.
+    /// </summary>
     public void SetMusicVolume(float volume)
     {
         // Values outside 0 to 1 are clamped, e.g. 1.5 becomes 1.
         volume = Mathf.Clamp(volume, 0, 1);
-
-        musicPlayer.volume = volume;
-    }
-
+        musicVolume = volume;
+
+        // While a fade runs on musicPlayer, Update applies the new level on its next frame,
+        // scaled by the fade, so the volume does not jump for a frame.
+        if (!IsFading(musicPlayer)) {
+            musicPlayer.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume; later fades on sfxPlayer run between silence and this level.
+    /// </summary>
     public void SetSoundVolume(float volume)
     {
         volume = Mathf.Clamp(volume, 0, 1);
-        sfxPlayer.volume = volume;
+        sfxVolume = volume;
+        if (!IsFading(sfxPlayer)) {
+            sfxPlayer.volume = volume;
+        }
     }
     
 }
